A derived class cannot choose what counts as a change when it sets a managed property. Assigning the same object again raises the change events, as does a string differing only in case. Let individual setters supply their own equality rule, so bindings avoid needless notifications, while existing setters behave as before.

SetManagedValue fixes the equality rule itself. It returns false when both values are null, and otherwise compares them only if one of them implements IEquatable<T>, using EqualityComparer<T>.Default. Everything else counts as a change. A setter holding a plain reference type therefore notifies even when it is handed the object it already holds, and a string setter has no way to say that casing is irrelevant. DependentBindingObject derives from this class and overrides OnManagedValueChanged, so needless changes reach its reaction too.

I want the choice to sit with each setter, so I add an overload of SetManagedValue that takes an IEqualityComparer<T>, and let the two-argument form forward to it with null. Dropping the IEquatable<T> test for everyone would be shorter, but some setter may rely on re-assigning a mutated object to force a refresh, so that default has to stay. I also prefer a separate overload to an optional parameter on the existing method, because existing two-argument calls then keep resolving against the same signature.

Take a string property holding "Home" that is set to "home". Today string implements IEquatable<string>, the default comparison says they differ, and the set counts as a change. With StringComparer.OrdinalIgnoreCase passed in, the set returns false and "Home" stays stored. Take a List<string> property assigned the list it already holds. Today the comparison is skipped and the events are raised. With EqualityComparer<List<string>>.Default passed in, the comparison runs, finds the same reference and returns false.

The check for two nulls still comes first, so a comparer never sees that pair, but it can receive one null and must cope with it. A null comparer means the present rule. Tests should pin down both examples with and without a comparer, and a set from null to a value with one. The comment about when equality is tested has to be qualified, since it holds only without a comparer, and the header should mention the option.

@@ -4,6 +4,7 @@
  * GetManagedValue and setters call SetManagedValue. The dictionary path also calls the
  * OnManagedValueChanged hook, which derived classes override to react after a change. SetValue
  * applies the same compare-and-notify logic to values kept in the caller's own fields.
+ * A setter can pass SetManagedValue a comparer to decide for itself what counts as a change.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +47,25 @@
         }
         protected bool SetManagedValue<T>(string propertyName, T value)
         {
+            return SetManagedValue<T>(propertyName, value, null);
+        }
+        /// <summary>
+        /// Uses the comparer to decide whether the value has changed. If it reports the values as equal,
+        /// the stored value is kept and no events are raised. A null comparer selects the default rule.
+        /// </summary>
+        protected bool SetManagedValue<T>(string propertyName, T value, IEqualityComparer<T> comparer)
+        {
             var currentValue = GetManagedValue<T>(propertyName);
-            // Equality is tested only when either value implements IEquatable<T>; otherwise every
-            // non-null set raises the events, even when the same reference is assigned again.
-            // Example: setting a double from 1.5 to 1.5 returns false.
+            // Without a comparer, equality is tested only when either value implements IEquatable<T>;
+            // otherwise every non-null set raises the events, even when the same reference is
+            // assigned again. Example: setting a double from 1.5 to 1.5 returns false.
             if (currentValue == null && value == null)
             {
                 return false;
             }
-            if (currentValue is IEquatable<T> || value is IEquatable<T>)
+            if (comparer != null || currentValue is IEquatable<T> || value is IEquatable<T>)
             {
-                if (EqualityComparer<T>.Default.Equals(currentValue, value))
+                if ((comparer ?? EqualityComparer<T>.Default).Equals(currentValue, value))
                 {
                     return false;
                 }
